Unbalanced parentheses in a query are handled badly when the token tree is built. A surplus ")" fails with the bare empty-stack error of the framework, which says nothing about the SQL. A "(" that is never closed is not noticed at all, and the caller gets a tree as if the query were well formed.

Both cases should fail with an InvalidOperationException that says which parenthesis is wrong, where it stands among the tokens, and what text surrounds it. Balanced input must give the same tree as today. This makes a broken query traceable to its cause.

The builder keeps its open groups on group_stack. Each opening parenthesis pushes a group, whether it starts a method's parameters or a plain group, and each closing one pops. Nothing compares the two counts. When there are too many ")", Pop meets an empty stack and throws. When there are too few, the loop simply ends and root_token_set is returned with groups still on the stack.

The second case is the worse one. Take the three tokens COUNT, ( and a. The value becomes a method token, its parameter group is pushed, a goes into the first set, and the method returns normally. That tree holds the same method with the same single set as COUNT(a) would give. The group is constructed with its closing text already supplied, so rendering the tree probably yields a balanced query that nobody wrote. The translator for the SQLite side builds its tree through this method, so a truncated Access query can travel further before anything complains, if anything does.

The first case does fail, but uselessly. For COUNT, (, a, ), ) the fourth token empties the stack and the fifth makes Pop throw with the framework's own text about an empty stack. Someone reading that sees a defect in the tree builder, not a stray parenthesis in their query, and has no hint of where to look.

What I need for a good message is the position of each opening parenthesis, and the group objects do not offer one here. I could wrap group and position in a small private class and stack that, but then every Peek and Pop on group_stack has to unwrap it, including code that has nothing to do with errors. A second stack of token indexes, open_positions, pushed and popped together with the first, leaves the existing use of the groups alone. The price is that the two must stay in step, which is manageable with two pushes and one pop, and I say so in a comment at the declaration.

The pushes differ in one detail. A plain group is opened while i stands on the "(" itself, so the index is i. A method is recognised while i still stands on the name, before the parenthesis is skipped, so the index to remember is i + 1. Getting this wrong would point one token too early for methods only, which is easy to overlook, so a test should cover both forms.

For the exception type I stay with InvalidOperationException. FormatException would describe bad input more neatly, but a surplus ")" already surfaces as InvalidOperationException today, and any caller that catches it should go on working. Using the same type for the unclosed case means there is one thing to catch for both. The noticeable difference for callers is that an unclosed "(" now throws where a tree used to come back, and that is the point of the work.

The message carries the problem, the token number counted from 1, the total number of tokens, and an excerpt. I count tokens rather than characters because a character offset is only right if the raw texts add up exactly to the original query, and I would have to check the tokenizer before promising that. With the new check, COUNT, (, a, ), ) gives: Unmatched ")" at token 5 of 5, near: COUNT(a)). The three tokens COUNT, (, a give: Unclosed "(" at token 2 of 3, near: COUNT(a.

Queries can be long, so the excerpt takes at most four tokens on each side of the parenthesis and marks a cut end with three dots. A problem at index 10 of 30 tokens shows indexes 6 to 14 with dots at both ends; one near the start or end is clamped to the list and gets no dots there. The SQL text goes in as a format argument, never as part of the format string, so braces inside a query cannot upset string.Format.

When several groups are open at the end, I report the innermost, because its index is on top of open_positions, and add how many are open. For the tokens (, a, (, b the message begins with 2 unclosed "(", innermost at token 3 of 4. An inner group that closes properly is popped along with its index, so f((a) points back at token 2, the parenthesis after f. That is the one left unmatched by the pairing, even if the author forgot a different one; the excerpt lets them judge. For surplus closers the first one stops the build, since everything after it is guesswork.

Tests should pin the type and full message for a surplus ")" and for an unclosed "(" in both the plain and the method form, the count with two open groups, and the dots when the excerpt is cut at either end. A few balanced inputs, such as f(), COUNT(a, b) and nested groups, should be checked for an unchanged tree, because for them both stacks end empty and the new check never fires. An empty token list must still return an empty root set.

@@ -2,8 +2,10 @@
  * Converts the flat token list into a tree in which parenthesised sections become groups and a
  * value followed by an opening parenthesis becomes a method call. A stack holds the open groups,
  * current_set is the set receiving tokens, and commas start a new set in the innermost group.
- * Closing a group drops an empty last set.
+ * Closing a group drops an empty last set. Unbalanced parentheses are rejected with an
+ * InvalidOperationException that names the offending token and shows the SQL around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,9 @@
 
             var current_set = root_token_set;
             var group_stack = new Stack<SqlTreeTokenGroup>();
+            // Index of the "(" token of each open group, pushed and popped in step with
+            // group_stack.
+            var open_positions = new Stack<int>();
 
             for (int i = 0; i < tokens.Count; i++)
             {
@@ -36,6 +41,7 @@
                             // handled by the same branch; i++ skips the "(" already consumed. For
                             // example, COUNT(a, b) gives a method token with sets [a] and [ b].
                             group_stack.Push(new SqlTreeTokenGroup("(", ")", ",", new SqlTreeTokenSet()));
+                            open_positions.Push(i + 1);
                             var method_token = new SqlTreeMethodToken(current_token.RawValue, group_stack.Peek());
                             current_set.Tokens.Add(method_token);
                             current_set = method_token.MethodParams.TokenSets.First();
@@ -47,9 +53,13 @@
                 }
                 else if (current_token is SqlGroupingToken && current_token.RawValue == ")")
                 {
-                    // An unmatched ")" makes Pop throw InvalidOperationException on the empty
-                    // stack.
+                    // Without an open group there is nothing this ")" could close.
+                    if (!group_stack.Any())
+                    {
+                        throw CreateUnbalancedException("Unmatched \")\"", tokens, i);
+                    }
                     var group = group_stack.Pop();
+                    open_positions.Pop();
                     var tokenset = group.TokenSets.Last();
                     // For f() the single empty set is removed, leaving no sets, and RawValue still
                     // rebuilds as f().
@@ -72,6 +82,7 @@
                 {
                     var group = new SqlTreeTokenGroup("(", ")", ",", new SqlTreeTokenSet());
                     group_stack.Push(group);
+                    open_positions.Push(i);
                     current_set.Tokens.Add(group);
                     current_set = group.TokenSets.First();
                 }
@@ -87,7 +98,50 @@
                     current_set.Tokens.Add(current_token);
                 }
             }
+            // A group still on the stack never met its ")". Returning the tree would pass it on as
+            // if it were closed, so the innermost open "(" is reported instead.
+            if (group_stack.Any())
+            {
+                var problem = "Unclosed \"(\"";
+                if (group_stack.Count > 1)
+                {
+                    problem = string.Format("{0} unclosed \"(\", innermost", group_stack.Count);
+                }
+                throw CreateUnbalancedException(problem, tokens, open_positions.Peek());
+            }
             return (root_token_set);
+        }
+
+        // Both kinds of unbalanced parenthesis share one exception type and one message layout.
+        // The position in the message counts tokens from 1.
+        private static InvalidOperationException CreateUnbalancedException(string problem, IList<SqlToken> tokens, int index)
+        {
+            return (new InvalidOperationException(string.Format(
+                "{0} at token {1} of {2}, near: {3}",
+                problem,
+                index + 1,
+                tokens.Count,
+                GetExcerpt(tokens, index))));
+        }
+
+        // Joins the raw text of the tokens around the index. "..." marks an end where tokens were
+        // left out.
+        private static string GetExcerpt(IList<SqlToken> tokens, int index)
+        {
+            const int tokens_around = 4;
+
+            int first = Math.Max(0, index - tokens_around);
+            int last = Math.Min(tokens.Count - 1, index + tokens_around);
+            var excerpt = string.Concat(tokens.Skip(first).Take(last - first + 1).Select(token => token.RawValue));
+            if (first > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (last < tokens.Count - 1)
+            {
+                excerpt += "...";
+            }
+            return (excerpt);
         }
     }
 }
